In the property grid, the settings of a Binary Option Input are hard to follow. The text of an option sits under Appearance while its value sits under Behaviour, mixed with the other option's value, and nothing explains what any setting does. "Refuse Option 1" and "Default Value" are especially easy to misread. Everything that belongs to one option should appear together, under "Option 1" or "Option 2", and each of the seven settings declared here should carry a short explanation. Setting names, the default value's and merge setting's groups, and saved workflows must stay as they are.

The seven properties of BinaryOptionInstruction are described to the designer's property grid purely through attributes. Each has an UnlocalizedCategory that names its group and a Framework.FriendlyName that gives its label, and the values and the default also carry EditAsTemplateString. That is all the author of a workflow gets: a group, a label and an editor. None of the seven has a description.

The grouping works against the way the input is thought about. An option is a pair, the text the user reads and the value that stands for it, yet Option1Text is in "Appearance" and Option1Value is in "Behaviour". The same split applies to option 2. "Behaviour" then collects both values, the refuse switch and the default, so someone checking option 1 has to look in two groups and pick out the right rows by number.

Take an input with "No" as the text and "false" as the value of option 1, and "Yes" and "true" for option 2. Under the present attributes "Appearance" holds "No" and "Yes", while "Behaviour" holds "false", "true", the refuse switch and the default. If the two values are swapped by mistake, no single group shows it. With the new categories, "Option 1" holds "No", "false" and the refuse switch, and "Option 2" holds "Yes" and "true". A swapped pair is then visible at a glance.

The refuse switch belongs with option 1 for a reason that the property name gives away. It is called RefuseNegativeAnswer but labelled "Refuse Option 1", so option 1 is by convention the negative answer. The label never says so, and an author who enters "Yes" first and then turns the switch on gets the opposite of what was meant. I put the convention in the description of Option1Text, where the author decides which answer goes first, and again on the switch itself. A short code comment above the property explains the difference between its name and its label for whoever maintains this.

DefaultValue is the other setting that invites a wrong entry. It is a template string, just like the two values, so it accepts any text at all. With the example above, typing "Yes" looks reasonable, but "Yes" is the text of option 2 and "true" is its value. The new description says that the default has to give the same value as one of the options and that the option text does not count. It stays under "Behaviour" because it concerns the input as a whole and belongs to neither option.

For ReloadMergeStrategy I only add an explanation. Its "Reloading" group already says when it matters, but "Merge behavior" does not say what is being merged with what. The spelling also differs from the "Behaviour" category. I leave the label alone, since other input instructions probably use the same wording, and changing it in one place would trade one inconsistency for another.

I considered renaming the labels instead, for instance folding an explanation into "Default Value". Labels have to stay short to fit in a grid, and help pages probably refer to them, so longer labels would cost more than they give. Moving the property declarations next to each other is another route, but the declared order can influence the order in which an XML serializer writes elements, and this type has an XmlType name of its own. Changing the category strings gets the grouping without touching that.

For the explanations I use the standard DescriptionAttribute from System.ComponentModel, which is what property grids on .NET conventionally read. I write it fully qualified. The existing attributes already write Framework.FriendlyName with a qualifier, which suggests that short attribute names can clash here, and a qualified name rules out any doubt about which Description is meant. Whether the designer's own grid shows the attribute in its description area still has to be checked; it probably does, as it is the normal mechanism.

Some of the wording rests on what the engine does with these settings. The compilation step hands both values, the refuse flag, the default and the merge strategy to the engine's input template, so the meaning is settled there. That the value represents the chosen answer, that a refused option 1 stops the user from continuing, and that the default is matched against the option values are probably right given the names, but I want to confirm each one before the texts go in. A wrong explanation is worse than none.

Nothing changes for code that uses the class. The property names, types and accessors are the same, so the conversion and the canvas renderer read exactly what they read today. The XML type name is still YesNoQuestion, and neither a category nor a description attribute plays a part in XML serialization, so existing workflows load and save as before. What does change is visible: authors find five settings under new group names, and any help text that tells them to look under "Appearance" or "Behaviour" for an option needs a matching update.

An edge case is an option with an empty text. The canvas renderer falls back to "Label" in that situation, which is a matter of the preview and not of the running form. I do not mention it in the descriptions, because an author could take it for a usable default. The descriptions do say that the texts and values can contain variables, since an author looking at a plain row has no other hint of that.

A test can read the attributes through reflection. It should pin down that each of the seven properties has a non-empty description, that Option1Text, Option1Value and RefuseNegativeAnswer share the category "Option 1", and that Option2Text and Option2Value share "Option 2". It should also hold DefaultValue to "Behaviour" and ReloadMergeStrategy to "Reloading", so that a later regrouping is deliberate. A round trip through the XML serializer with all seven properties set is a cheap confirmation that the stored form is untouched. The wording itself needs a person to look at it in the grid, mainly to see that the longer texts fit.

@@ -31,35 +31,69 @@
     [XmlType(TypeName = "YesNoQuestion")]
     public class BinaryOptionInstruction : InputInstructionBase
     {
-        [UnlocalizedCategory("Appearance")]
+        [UnlocalizedCategory("Option 1")]
         [Framework.FriendlyName("Option 1 Text")]
+        [System.ComponentModel.Description(
+            "The text the user sees for the first option. " +
+            "It can be localized and can contain variables. " +
+            "Use option 1 for the negative answer, such as \"No\", " +
+            "if you want to be able to refuse it with Refuse Option 1.")]
         public DesignerLocalizedString Option1Text { get; set; }
 
-        [UnlocalizedCategory("Appearance")]
+        [UnlocalizedCategory("Option 2")]
         [Framework.FriendlyName("Option 2 Text")]
+        [System.ComponentModel.Description(
+            "The text the user sees for the second option. " +
+            "It can be localized and can contain variables. " +
+            "Use option 2 for the positive answer, such as \"Yes\", " +
+            "if Refuse Option 1 is turned on.")]
         public DesignerLocalizedString Option2Text { get; set; }
 
-        [UnlocalizedCategory("Behaviour")]
+        [UnlocalizedCategory("Option 1")]
         [Framework.FriendlyName("Option 1 Value")]
+        [System.ComponentModel.Description(
+            "The value of the answer when the user chooses option 1. " +
+            "It can contain variables. " +
+            "The user does not see this value, only Option 1 Text.")]
         [EditAsTemplateString]
         public string Option1Value { get; set; }
 
-        [UnlocalizedCategory("Behaviour")]
+        [UnlocalizedCategory("Option 2")]
         [Framework.FriendlyName("Option 2 Value")]
+        [System.ComponentModel.Description(
+            "The value of the answer when the user chooses option 2. " +
+            "It can contain variables. " +
+            "The user does not see this value, only Option 2 Text.")]
         [EditAsTemplateString]
         public string Option2Value { get; set; }
 
-        [UnlocalizedCategory("Behaviour")]
+        // The negative answer is always option 1, so the label names the option and the
+        // property is grouped with the other settings of that option.
+        [UnlocalizedCategory("Option 1")]
         [Framework.FriendlyName("Refuse Option 1")]
+        [System.ComponentModel.Description(
+            "When turned on, option 1 is not accepted as an answer " +
+            "and the user has to choose option 2 to continue. " +
+            "Use this for example when the user must agree to something. " +
+            "Option 1 should then be the negative answer.")]
         public bool RefuseNegativeAnswer { get; set; }
 
         [UnlocalizedCategory("Behaviour")]
         [Framework.FriendlyName("Default Value")]
+        [System.ComponentModel.Description(
+            "Determines which option is selected at first. " +
+            "It can contain variables. " +
+            "To select an option, it must give the same value as " +
+            "Option 1 Value or Option 2 Value, not the text of the option.")]
         [EditAsTemplateString]
         public string DefaultValue { get; set; }
 
         [UnlocalizedCategory("Reloading")]
         [Framework.FriendlyName("Merge behavior")]
+        [System.ComponentModel.Description(
+            "Determines how an answer the user has already given " +
+            "is combined with the default value " +
+            "when the step is reloaded.")]
         public ReloadMergeStrategy ReloadMergeStrategy { get; set; }
 
         /// <summary>
